The mail notification test claims that an error already reported is not mailed again, but the worker is stopped almost as soon as the second mail arrives. A repeat going out just after it would pass unnoticed. Let a test keep a worker running for a short while after its awaited condition holds, and have the mail test confirm that exactly two mails were sent.

RunWorkerUntil starts the worker, polls the condition every 200 ms and cancels the token as soon as the condition holds or 20 seconds have passed. That suits a test waiting for something to appear. It does not suit one claiming that something does not follow, because the worker stops right when the awaited thing arrives. The mail test is in that position: it logs the step 3 error and a warning, waits until smtp.Mails.Count is above 1, and takes the last mail. The comment there says the repeated error is not mailed again within the interval, yet the worker gets almost no time to break that rule.

Suppose the warning is mailed first and the step 3 error wrongly follows in a mail of its own half a second later. Under the present lines a poll sees a count of 2, the worker is cancelled, and Last() returns the warning's mail, so the stray mail probably never goes out and the test has nothing to object to. With three more seconds of running, the count reaches 3 and an assertion that it equals 2 fails. In the correct case the count stays at 2 and the test goes on as before, only about three seconds later.

I want the extra time in the helper rather than as a sleep in the test. By the time RunWorkerUntil returns, the token is cancelled, so a sleep after the call would watch a worker that has been told to stop. Folding a clock into the condition would work, but every such test would have to repeat it, and it would eat into the 20 seconds meant for waiting. An optional last argument of zero length by default keeps the polling, the deadline and the moment of cancelling as they are for everyone else. The migration tests call this helper with just a resolver and a condition, and those calls still compile and behave the same.

The extra time should apply only when the condition held. After a miss, waiting longer merely delays the failure that the following assertions report, so the loop has to remember the outcome of its last check. The condition is still evaluated before each look at the deadline, so a condition that becomes true during the final sleep still counts. The extra time comes on top of the 20 seconds, which makes about 23 the upper limit for this mail run, and the comments describing when the helper stops need to say so.

The count belongs directly after the second run, before the last mail is picked, so a surplus mail shows up as a wrong number rather than as confusing content. Three seconds is a judgement: it only proves something if the worker looks at its log more often than that, and the worker's own pause still has to be checked. If that pause is longer, the assertion stays correct but catches less, and the time passed by the test should grow.

@@ -5,8 +5,8 @@
  * builds the program's wiring in this process and runs the scanning, repository, project-name and
  * mail workers against the SQLite database. InProcessProgram takes the database registration once
  * per process, then resolves services and runs one worker at a time until a condition holds or 20
- * seconds pass. Within each test the steps run in a fixed order, because later requests reuse
- * guids returned by earlier ones.
+ * seconds pass, and a little longer where a test asks for it. Within each test the steps run in a
+ * fixed order, because later requests reuse guids returned by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +266,12 @@
         public static IEnumerable<object> GetAll<T>(object resolver) =>
             (IEnumerable<object>)resolver.GetType().GetMethod("GetServices").Invoke(resolver, new object[] { typeof(T) });
 
-        /// <summary>Runs the worker of that type as Application_Start does, until the condition holds (or 20 s pass).</summary>
-        public static void RunWorkerUntil<TWorker>(object resolver, Func<bool> done)
+        /// <summary>
+        /// Runs the worker of that type as Application_Start does, until the condition holds (or 20 s pass).
+        /// With a settle time, the worker keeps running that much longer once the condition holds, so
+        /// that a test can check that nothing more follows.
+        /// </summary>
+        public static void RunWorkerUntil<TWorker>(object resolver, Func<bool> done, TimeSpan settle = default(TimeSpan))
         {
             // Single also asserts that exactly one registered worker has this type.
             var worker = GetAll<IWorker>(resolver).OfType<TWorker>().Cast<IWorker>().Single();
@@ -277,9 +281,17 @@
                 var deadline = DateTime.UtcNow.AddSeconds(20);
                 // Polls every 200 ms until the condition holds or 20 seconds pass; it returns
                 // either way, so the assertions that follow report a miss.
-                while (!done() && DateTime.UtcNow < deadline)
+                var held = done();
+                while (!held && DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(200);
+                    held = done();
+                }
+                // The settle time comes on top of the 20 seconds. After a miss there is nothing
+                // to settle, so the worker is stopped at once.
+                if (held && settle > TimeSpan.Zero)
+                {
+                    Thread.Sleep(settle);
                 }
                 // Cancelling the token stops the worker before the next one is started on the same
                 // database.
@@ -437,8 +449,11 @@
             // The same error again (numbers aside) is not mailed again within the interval; a new one is.
             log.Error("Scan failed for repository " + marker + " at step 3");
             log.Warn("Repository " + marker + " is unreachable");
-            // The worker runs again until a second mail arrives.
-            InProcessProgram.RunWorkerUntil<ZaldaLor.Synchronizer.Services.Workers.MailNotificationWorker>(resolver, () => smtp.Mails.Count > 1);
+            // The worker runs again until a second mail arrives, then three seconds more, in which
+            // a repeat of the known error would show up as a third mail.
+            InProcessProgram.RunWorkerUntil<ZaldaLor.Synchronizer.Services.Workers.MailNotificationWorker>(
+                resolver, () => smtp.Mails.Count > 1, TimeSpan.FromSeconds(3));
+            Assert.Equal(2, smtp.Mails.Count);
             var second = smtp.Mails.Last();
             Assert.Contains("Repository " + marker + " is unreachable", second.Data);
             // The step 3 error matches the earlier one apart from its number, so only the warning
